The kill-credit tests leave the rule for who gets each kill only partly pinned. The only shared-kill case lists Alice first and has her shoot last, so "first listed player" and "last player to shoot" both pass it. No case has Bob alone get a kill through the game object, and nothing checks that kills add up across ticks rather than being replaced. I want cases that tell these rules apart, so that a change to kill crediting cannot slip through unnoticed. That needs a way to start a game with the players in a different order.

The kill tests centre on AKillGoesToTheFirstListedPlayerWhoDamagedTheZombie. It starts a game of Alice and Bob through StartedGame. Bob shoots a zombie and then Alice shoots it, and after one tick KillCount is expected to be 1 for Alice and 0 for Bob. The test name and its comment claim the kill goes to the first listed player. The case fits that rule, but it fits two others just as well. Alice is both first in the list and the last to shoot, so a game that credits the last damager passes. A game that always credits index 0 of its own list passes too. The test does rule out crediting the first shooter, since that would give the kill to Bob.

To separate these rules I need the same shots with the list order swapped. The only way to get a started game is StartedGame, which hard-codes new List<Ped> { alice, bob }. I will let it take the players as a params Ped array, with an empty array still meaning Alice and Bob in that order. Every existing call is StartedGame() with no arguments, so they keep the same game. StartedGame(bob, alice) gives the reversed game. I prefer this to a second helper, because both would run the same two ticks, and the doc comment can state the new rule in one place. The comment now says "A game of Alice and Bob", so I will rewrite it to cover the argument.

In the new shared-kill case, Bob is listed first and the shots keep the old order: Bob, then Alice. The rules now predict different results. Crediting the first listed player gives the kill to Bob. Crediting the last damager gives it to Alice. Crediting the first shooter also gives it to Bob, but the existing test already rules that out. The two cases together leave only the first-listed rule. The expected value is new[] { 1, 0 }, because KillCount follows the order of the list passed in. The original test already relies on index 0 being the first listed player. I also expect ZombiesNeededToProgress to fall from 10 to 9. The original test shows two kills taking it to 8, so one takes it to 9.

Compare the two games. Under the present list order, Bob then Alice shooting gives { 1, 0 } with Alice at index 0. With StartedGame(bob, alice) and the same shots, the first-listed rule gives { 1, 0 } again, but index 0 is now Bob. A last-damager rule would give { 0, 1 }. The expected array is the same but means a different player, so the comment has to say plainly which player index 0 is.

A single shooter has no test at the ZombieGame level. TheGameEndsWithASummaryWhenAPlayerDies does see Bob's "Kills: 1", but only through the summary text, which sits behind the key handler and the tick delivery. I will add a Theory with two InlineData rows: shooter 0 (Alice) expects { 1, 0 } and shooter 1 (Bob) expects { 0, 1 }. Each row shoots ZombiesAlive[0] and ticks once. A bug that puts every kill in slot 0 fails the Bob row. A bug that skips crediting when there is only one damager fails both rows. xUnit accepts int[] in InlineData, and Theory and InlineData live in the Xunit namespace the file already imports. Assert.Equal against KillCount works with an int[] expected, exactly as the existing new[] literals do.

Accumulation is the third gap. Every kill test asserts KillCount after a single crediting tick. A tick that assigns the count instead of adding to it would pass all of them. ARoundEndsOnceItsKillsAreMetAndTheNextOneFollows credits kills over several ticks, but it checks ZombiesNeededToProgress, never KillCount. The new case has Alice shoot the first two zombies and ticks, expecting { 2, 0 } and 8 needed. Then Bob shoots ZombiesAlive[0] and Alice shoots ZombiesAlive[1], and after another tick the expectation is { 3, 1 } with 6 needed.

That second step needs at least two living zombies after the first tick. The comments in ARoundEnds explain why there will be. Each tick tops the wave up to five before crediting the shot ones. Alice's two dead zombies are still in the list during that top-up, so nothing is added, and crediting then removes them, leaving three. The same comments say four shots leave one standing, which follows the same rule. Both indices are therefore safe. I will not assert the count of three, because it rests on that ordering rather than on kill crediting.

Shooting a batch of zombies drawn from a query over ZombiesAlive already happens in ARoundEnds, as a foreach over Skip(1).Take(...). The accumulation case needs the same thing with Take(2). I will add a small static helper, ShootAll, that takes a shooter and an IEnumerable<Zombie>. It copies the sequence to a list before the first shot, so a query over ZombiesAlive is fixed before any shot lands. World.Shoot probably does not change ZombiesAlive, since the ticks do the crediting, but copying first removes the question. I will use the helper in the ARoundEnds loop as well. The shots there stay the same: Alice shoots every zombie but the first, up to the kills still needed. That test's assertions stay exactly as they are, so nothing is loosened. Its comment about Skip(1) and Take still describes the argument passed to the helper.

Other shared state is covered by what the fixture already does. World.Reset runs in the constructor, and parallel runs are disabled, so the reversed-order game starts clean like the others. Bob stands at x 100 and Alice at the origin in every game, so swapping the order moves nobody. The zombies presumably spawn near the joined players either way. The reversed case indexes only ZombiesAlive[0], which StartedGame guarantees exists because its wave has five.

The new cases avoid corpse clearing and stale zombies. At most four zombies die in any of them, below the six that trigger clearing, and the TickCount cut-off lies between 1700 and 1701, far beyond the few ticks these cases run. So ZombiesDead and Exists do not enter into the expectations, and I do not assert on them.

One wording point remains. The original test's comment says Bob shoots first yet the kill goes to Alice "who comes first in the list given to ZombieGame". That stays true, and it now has a matching case that turns the list around, so I leave it alone. The summary test in the script also stays as it is, because its single shot is already covered by the Bob row of the Theory.

@@ -53,11 +53,14 @@
         }
 
         /// <summary>
-        /// A game of Alice and Bob after two ticks: round I has begun and its first wave is out.
+        /// A game after two ticks: round I has begun and its first wave is out. Without arguments
+        /// the players are Alice and Bob in that order; otherwise they are the given peds, in the
+        /// order given, which is also the order of KillCount.
         /// </summary>
-        private GTA_Zombie.ZombieGame StartedGame()
-        {
-            GTA_Zombie.ZombieGame game = new GTA_Zombie.ZombieGame(new List<Ped> { alice, bob });
+        private GTA_Zombie.ZombieGame StartedGame(params Ped[] players)
+        {
+            List<Ped> joined = players.Length == 0 ? new List<Ped> { alice, bob } : players.ToList();
+            GTA_Zombie.ZombieGame game = new GTA_Zombie.ZombieGame(joined);
             game.GameTick();
             game.GameTick();
             return game;
@@ -76,6 +79,16 @@
         private static List<Ped> Peds(List<Zombie> zombies)
         {
             return zombies.Select(z => z.Ped).ToList();
+        }
+
+        /// <summary>
+        /// Has the shooter shoot each of the given zombies once. The zombies are listed before the
+        /// first shot, so the caller may pass a query over ZombiesAlive.
+        /// </summary>
+        private static void ShootAll(Ped shooter, IEnumerable<Zombie> zombies)
+        {
+            foreach (Zombie z in zombies.ToList())
+                World.Shoot(shooter, z.Ped);
         }
 
         [Fact]
@@ -190,6 +203,57 @@
         }
 
         [Fact]
+        public void TheKillFollowsTheListOrderNotTheOrderOfTheShots()
+        {
+            // Bob is listed first here and, as above, shoots before Alice. Credited to the last
+            // shooter the kill would be Alice's; credited to the first listed player it is Bob's,
+            // counted at index 0 because KillCount follows the list.
+            GTA_Zombie.ZombieGame game = StartedGame(bob, alice);
+            Zombie shotbyboth = game.ZombiesAlive[0];
+            World.Shoot(bob, shotbyboth.Ped);
+            World.Shoot(alice, shotbyboth.Ped);
+
+            game.GameTick();
+
+            Assert.Equal(new[] { 1, 0 }, game.KillCount);
+            Assert.Equal(9, game.ZombiesNeededToProgress);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 0 })]
+        [InlineData(1, new[] { 0, 1 })]
+        public void AZombieShotByOnePlayerIsCreditedToThatPlayer(int shooter, int[] expected)
+        {
+            GTA_Zombie.ZombieGame game = StartedGame();
+            Ped player = shooter == 0 ? alice : bob;
+            World.Shoot(player, game.ZombiesAlive[0].Ped);
+
+            game.GameTick();
+
+            Assert.Equal(expected, game.KillCount);
+            Assert.Equal(9, game.ZombiesNeededToProgress);
+        }
+
+        [Fact]
+        public void KillsAddUpAcrossTicksForEachPlayer()
+        {
+            GTA_Zombie.ZombieGame game = StartedGame();
+            // Alice's two kills are credited on the first tick; the rest of the wave stays.
+            ShootAll(alice, game.ZombiesAlive.Take(2));
+            game.GameTick();
+            Assert.Equal(new[] { 2, 0 }, game.KillCount);
+            Assert.Equal(8, game.ZombiesNeededToProgress);
+
+            // The next tick adds one kill for each player to the earlier totals rather than
+            // replacing them.
+            World.Shoot(bob, game.ZombiesAlive[0].Ped);
+            World.Shoot(alice, game.ZombiesAlive[1].Ped);
+            game.GameTick();
+            Assert.Equal(new[] { 3, 1 }, game.KillCount);
+            Assert.Equal(6, game.ZombiesNeededToProgress);
+        }
+
+        [Fact]
         public void CashDropsAsMoneyPickups()
         {
             Vector3 position = new Vector3(1, 2, 3);
@@ -217,8 +281,7 @@
                 // Skip(1) leaves one zombie standing, and Take caps the shots at the kills still
                 // needed. With 10, 6 and 2 needed, 4, 4 and 2 are shot, reaching 0 on the third
                 // tick.
-                foreach (Zombie z in game.ZombiesAlive.Skip(1).Take(game.ZombiesNeededToProgress))
-                    World.Shoot(alice, z.Ped);
+                ShootAll(alice, game.ZombiesAlive.Skip(1).Take(game.ZombiesNeededToProgress));
                 game.GameTick();
             }
             Assert.Equal(0, game.ZombiesNeededToProgress);
